JPEG exports from the image exporter always use the encoder's built-in compression quality, and users cannot change it. Drawings with thin lines and text show visible artefacts, and users who want smaller files cannot trade quality for size either. Add a JPEG quality setting to the image export options, checked the same way as the existing size setting. Leave PNG and TIFF exports unchanged.

Today `Export` finds the file type from the extension and maps it to an `ImageFormat`. It renders the folder at `ExportOptions.Size` square and calls `image.Save(fileName, format)`. For JPEG this overload leaves compression to the GDI+ encoder default, which is generally documented as quality 75. `ImageExportOptions` has only `Size`, so users have no way to change this. Line-art exports such as outlines and labels are where JPEG ringing shows most, so the lack of control is a real gap for this exporter.

The options class already sets the pattern for a tunable value. It has a private backing field, a `DefaultValue` attribute and a setter that throws `ArgumentOutOfRangeException` with a range message. I follow that pattern with a `JpegQuality` property limited to 1 through 100. `Options` builds the `Dynamo` from this same `ExportOptions` instance, so the new property should probably appear in the options UI next to `Size` with no further wiring. That still has to be checked. I set the default to 75, close to the encoder's usual default, so that untouched JPEG output stays about the same as today. I considered a sentinel value such as 0 meaning "encoder default". I rejected it because it would break the simple range check and be unclear in a property grid.

Applying the quality needs the other `Image.Save` overload, the one that takes an `ImageCodecInfo` and `EncoderParameters`. I look up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()` by matching its `FormatID` against `ImageFormat.Jpeg.Guid`. I pass a single `Encoder.Quality` parameter as a long, which is the type the encoder expects. Both types come from `System.Drawing.Imaging`, which is already imported, so no new using is needed. I compare format GUIDs rather than object references for the JPEG check, since that is the more robust test. If no JPEG encoder is found, the code falls back to the existing `image.Save(fileName, format)` call, so the export still succeeds. The `EncoderParameters` object is disposable, so it goes in a `using` block.

For example, take "plot.jpg" with default options. Today it is saved through `image.Save(fileName, ImageFormat.Jpeg)` at 2000×2000 with the encoder's own quality. With the new code, the same 2000×2000 bitmap goes through the JPEG codec with Quality=75. If the user sets `JpegQuality` to 95, the file is larger and the edges are cleaner. For "plot.png", `format` is `ImageFormat.Png`, the JPEG branch is skipped and the call is the same as before. Setting `JpegQuality` to 0 or 101 throws `ArgumentOutOfRangeException` with the "JpegQuality" parameter name, just as `Size` rejects 49.

The existing PNG test still gets a non-null options object and a normal save. A useful new test would export a square to a .jpg at two quality settings and check that the higher setting gives the larger file. It should also check that out-of-range quality values throw.

@@ -47,6 +47,22 @@
                     _Size = value;
                 }
             }
+
+            private int _JpegQuality = 75;
+
+            [System.ComponentModel.DefaultValue(75)]
+            public int JpegQuality
+            {
+                get { return _JpegQuality; }
+                set
+                {
+                    if(value < 1 || value > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("JpegQuality", "value must be in the range from 1 to 100");
+                    }
+                    _JpegQuality = value;
+                }
+            }
             public override string ToString() { return ""; }
         }
 
@@ -88,7 +104,23 @@
             }
 
             using (var image = folder.DrawImage((ExportOptions.Size, ExportOptions.Size)))
+            {
+                if (format.Guid == ImageFormat.Jpeg.Guid)
+                {
+                    var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    if (codec != null)
+                    {
+                        using (var parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)ExportOptions.JpegQuality);
+                            image.Save(fileName, codec, parameters);
+                            return;
+                        }
+                    }
+                }
+
                 image.Save(fileName, format);
+            }
         }
     }
 }
